The interface tests spell out the same player gestures inline again and again. Answering the intro as a first-timer and closing the opening popup appears word for word in two tests. Within the tutorial walkthrough, digging a grave, talking to the family for their pay, taking a depot item and setting it down, and closing a tutorial popup each repeat as literal command strings. That is hard to read, and any change to a gesture's timing has to be made in several places. Give each repeated gesture a name, as clicking, taking from a depot and engraving already have. The runs must stay the same, and every existing check must be kept.

The file already has a small vocabulary of gestures: `Click` waits a second and clicks a square, `TakeFromDepot` opens a depot and takes an item, `Engrave` picks the Chisel and engraves a job, and `Veteran` arrives and answers the intro as a returning player. The long tutorial test and two of the shorter ones still write several other gestures out by hand, and the copies differ only in coordinates, items and frame counts. That is the weakness I want to remove.

The clearest copy is the first-timer's start. Both `ClosingATipAndDoingItAloneEndsTheTutorialAndFreesTheClock` and the help orb test call `Setup.Arrive()` and then run "click This is my first time playing", "frames 2", "click Okay", "frames 1". It is the counterpart of `Veteran`, so I give it a sibling, `Newcomer`, placed right after it. The walkthrough test answers the intro differently: it checks the popup and the clock before clicking the close button. It keeps its own lines.

Digging appears twice in the walkthrough. Once it is "key 2", "frames 40", "square 12 8", "down", "square 12 9", "frames 2", "up". Later it is "key 2", "frames 2", "square 15 8", "down", "square 15 9", "frames 2", "up". The drag itself is identical: press on x, y, move to the square below, wait two frames, release. The grave then sits at x, y, as the `Setup.At(15, 8).HasGrave` check confirms. The tool selection before the drag is not identical, though. The first dig waits forty frames after "key 2", the second waits two. The forty frames follow the pick-the-Shovel tutorial step and probably give the arrow or the step time to settle. Folding both into one count would change the run. So `Dig(x, y)` does only the drag, and each caller keeps its own "key 2" and frame count. For `Dig(15, 8)` the commands are "square 15 8", "down", "square 15 9", "frames 2", "up", the same as today. For `Dig(12, 8)` they are "square 12 8", "down", "square 12 9", "frames 2", "up", also the same.

Talking to the family at 13, 2 for their pay is written twice: `Click(13, 2)`, wait up to 1000 steps for "Okay" to show, then "click Okay", "frames 2". The checks after it differ. One is `Player.money >= 50`, the other that the stage is `endTheDayIndex`. So `Talk(x, y)` covers the three shared lines and the callers keep their own assertions. I considered folding the earlier wait for the `FuneralNPC` to arrive into it as well. The second call has no such wait because the family is already standing there, so the helper starts at the click.

Setting down a depot item appears four times in the walkthrough. The first cross sits between two assertions: the stage must be `placedGraveIndex` right after taking it, before the click that places it. So I leave that one alone. The other three are the second cross at 15, 7, the bench at 16, 8 and the daisies at 14, 8. Each is `TakeFromDepot` followed by `Click`, and the bench also checks that the tool is now "Hand". A `Place` helper does the take, the Hand check and the click. This keeps the bench's check and applies the same check to the second cross and the daisies. That sharpens the test rather than loosening it. Taking from a depot puts the item in hand, which the first cross and the bench already show, so the check should hold for every depot item. It still has to be confirmed that the daisies behave like the bench in this respect. The arguments go depot first, then item, then target, which reads in the order the player acts.

Closing a tutorial popup is written as "frames 1", "click Okay", "frames 1". It appears once after the decoration step, once at the start of the path-laying run and once after the path is laid. An `Okay` helper takes those three. The path-laying command then starts at "key 3" and issues the same sequence as before, since `Okay()` runs first and the commands come in the same order. The early "click Okay", "frames 1" after stage 3 has no leading frame. Giving it one would shift its timing, so it stays as written.

Other duplications are left out on purpose. The two job acceptances look alike but are not interchangeable. The first waits for the stage to become `acceptJobIndex`, then runs a leading frame before "click Accept". The second waits for "Accept" to be drawn. A shared helper would have to drop one of those conditions. The pairs of `TimeManager.Paused` and `InterfaceState.NORMAL` checks in the menu tests are a separate theme, and folding them into this change would blur its purpose.

The new helpers go next to `Click`, `TakeFromDepot` and `Engrave`, with the same one-line summaries. `Newcomer` goes beside `Veteran`. The help orb test keeps its comment about a player past the day-1 tutorial; the comment now sits directly over `Newcomer()` instead of between the arrival and the intro answer, and it still describes what follows.

Each helper calls only what the file already uses: `Run`, `Click`, `Setup.Arrive`, `Engine.StepUntil`, `Shows`, `TakeFromDepot` and `Player.tools.CurrentTool.ShortName`. No import is needed. The square command is built with string concatenation, the same way `Click` builds it, and `(y + 1)` is parenthesised so it adds rather than appending a "1".

The check on all this is that every test issues the same command sequence as before, apart from the added Hand checks. Those Hand checks sit between commands and issue none, so the game's steps, clocks and tutorial stages line up exactly as they do now. No assertion is dropped or weakened.

@@ -25,6 +25,12 @@
 	static void Veteran() {
 		Setup.Arrive();
 		Run("click I'm a seasoned graveyard veteran", "frames 2");
+	}
+
+	/// <summary>Answers the intro as a first-timer and closes the tutorial's opening popup.</summary>
+	static void Newcomer() {
+		Setup.Arrive();
+		Run("click This is my first time playing", "frames 2", "click Okay", "frames 1");
 	}
 
 	static string SavedTutorials() {
@@ -74,7 +80,8 @@
 		Rect shovel = GUIPass.Controls.First(c => c.kind == "Button" && c.image == "Shovel").rect;
 		Assert.Equal(shovel.center.x - 16, Assert.Single(Arrows).rect.x);
 		Assert.Equal("Walk", Player.tools.CurrentTool.ShortName);
-		Run("key 2", "frames 40", "square 12 8", "down", "square 12 9", "frames 2", "up");
+		Run("key 2", "frames 40");
+		Dig(12, 8);
 		Assert.True(Engine.StepUntil(() => t.stage == t.goToGraveDepotIndex, 1000));
 		Run("frames 30");
 		Vector3 depot = Camera.main.WorldToScreenPoint(GameObject.Find("Headstone Depot(Clone)").transform.position);
@@ -93,9 +100,7 @@
 		Run("wait 6");
 		Assert.False(BuyMenu.instance.showMenu);
 		Assert.True(Engine.StepUntil(() => Setup.At(13, 2).item && Setup.At(13, 2).item.GetComponent<FuneralNPC>(), 3000));
-		Click(13, 2);
-		Assert.True(Engine.StepUntil(() => Shows("Okay"), 1000));
-		Run("click Okay", "frames 2");
+		Talk(13, 2);
 		Assert.True(Player.money >= 50);
 		Click(20, 2);
 		Assert.True(Engine.StepUntil(() => BuyMenu.instance.showMenu, 1000));
@@ -106,26 +111,24 @@
 		Assert.True(Engine.StepUntil(() => Setup.At(10, 2).item, 20000));
 		Click(10, 2);
 		Assert.True(Engine.StepUntil(() => Shows("Accept"), 1000));
-		Run("click Accept", "frames 2", "key 2", "frames 2", "square 15 8", "down", "square 15 9", "frames 2", "up");
+		Run("click Accept", "frames 2", "key 2", "frames 2");
+		Dig(15, 8);
 		Assert.True(Engine.StepUntil(() => Setup.At(15, 8).HasGrave && Setup.At(15, 8).grave.IsDone(), 1000));
 		Job second = JobManager.instance.jobQueue[0];
-		TakeFromDepot(9, 3, "Wooden Cross");
-		Click(15, 7);
+		Place(9, 3, "Wooden Cross", 15, 7);
 		Assert.True(Engine.StepUntil(() => t.stage == t.enterDecorationTutorial + 1, 1000));
-		Run("frames 1", "click Okay", "frames 1");
-		TakeFromDepot(14, 3, "Bench");
-		Assert.Equal("Hand", Player.tools.CurrentTool.ShortName);
-		Click(16, 8);
-		TakeFromDepot(15, 3, "Daisies");
-		Click(14, 8);
+		Okay();
+		Place(14, 3, "Bench", 16, 8);
+		Place(15, 3, "Daisies", 14, 8);
 		Assert.True(Engine.StepUntil(() => t.stage == t.thirdNudgeSegment, 1000));
 		// Finishing on one's own: engraving moves on to the paths.
 		Engrave(15, 7, second);
 		Assert.Equal(t.laidPathIndex - 1, t.stage);
-		Run("frames 1", "click Okay", "frames 1", "key 3", "wait 3", "square 12 3", "frames 1", "down", "square 12 4", "frames 1", "square 12 5",
-			"frames 1", "up", "frames 1", "click PathOK");
+		Okay();
+		Run("key 3", "wait 3", "square 12 3", "frames 1", "down", "square 12 4", "frames 1", "square 12 5", "frames 1", "up", "frames 1",
+			"click PathOK");
 		Assert.True(Engine.StepUntil(() => t.stage == t.laidPathIndex + 1, 1000));
-		Run("frames 1", "click Okay", "frames 1");
+		Okay();
 		Assert.Equal(t.enterEndDayTutorial, t.stage);
 
 		// A tip (the second funeral's) shows once, holds the clock until its OK and is saved as shown.
@@ -140,9 +143,7 @@
 		Assert.Contains("name=\"gogetcash\" complete=\"true\"", SavedTutorials());
 
 		// The day wraps up with the family's pay; the house then asks to sleep, and sleeping ends the tutorial and the day.
-		Click(13, 2);
-		Assert.True(Engine.StepUntil(() => Shows("Okay"), 1000));
-		Run("click Okay", "frames 2");
+		Talk(13, 2);
 		Assert.Equal(t.endTheDayIndex, t.stage);
 		Click(17, 1);
 		Assert.True(Engine.StepUntil(() => Shows("Sleep"), 600));
@@ -179,10 +180,33 @@
 		Assert.Same(job, Setup.At(x, y + 1).grave.job);
 	}
 
+	/// <summary>With the Shovel in hand, drags from x, y to the square below, digging the grave at x, y.</summary>
+	static void Dig(int x, int y) {
+		Run("square " + x + " " + y, "down", "square " + x + " " + (y + 1), "frames 2", "up");
+	}
+
+	/// <summary>Clicks whoever stands at x, y and closes what they say with Okay.</summary>
+	static void Talk(int x, int y) {
+		Click(x, y);
+		Assert.True(Engine.StepUntil(() => Shows("Okay"), 1000));
+		Run("click Okay", "frames 2");
+	}
+
+	/// <summary>Takes the item from the depot at depotX, depotY and sets it down at x, y by hand.</summary>
+	static void Place(int depotX, int depotY, string item, int x, int y) {
+		TakeFromDepot(depotX, depotY, item);
+		Assert.Equal("Hand", Player.tools.CurrentTool.ShortName);
+		Click(x, y);
+	}
+
+	/// <summary>Closes the tutorial popup on the next frame.</summary>
+	static void Okay() {
+		Run("frames 1", "click Okay", "frames 1");
+	}
+
 	[Fact]
 	public void ClosingATipAndDoingItAloneEndsTheTutorialAndFreesTheClock() {
-		Setup.Arrive();
-		Run("click This is my first time playing", "frames 2", "click Okay", "frames 1");
+		Newcomer();
 		Tutorials.ShowTip("gogetcash");
 		Run("frames 2", "click tutorialx", "frames 1", "click Yes, I want to do it on my own.", "frames 2");
 		Assert.False(Tutorials.PlayerWantsTutorials);
@@ -196,9 +220,8 @@
 
 	[Fact]
 	public void TheHelpOrbPagesAndPromptsAfterAnHourWithoutProgress() {
-		Setup.Arrive();
 		// A player past the day-1 tutorial (as its last step would leave it) who still wants help, early jobs ahead.
-		Run("click This is my first time playing", "frames 2", "click Okay", "frames 1");
+		Newcomer();
 		Tutorials.instance.mainTutorialsDone = true;
 		HelpScreen help = HelpScreen.instance;
 		Assert.False(help.Prompting);
